The limit link never has anything to show. It is built from a source and a destination only, the locations of its two effect prefabs are private to it, and turning the link on just sets a flag. Let the chase code find out which prefabs to load and hand them over, at any time and more than once, with the latest pair replacing the last. Turning the link on should show the effect, sliding or at rest; turning it off should hide it. Destroying the link should remove everything, and prefabs arriving later should be ignored. Existing callers must keep working unchanged.

The constructor keeps the transforms of the source and the destination and does nothing else, so a new cLimitLink has no effect object at all. setVisible tests m_root against null before it acts, so with no root it silently does nothing. The class is written to move and toggle an effect, but the construction path gives it nothing to move.

The second gap is in LinkOn. It copies start into m_linkOn and stops there, while LinkOff calls setVisible(false) as well as clearing the flag. So the pair is lopsided: one side hides, the other never shows. Even with an effect in place, a hidden one would stay hidden when the link comes on.

The third gap is the prefab names. The directory and both file names sit in private constants, so whoever loads assets has to repeat those strings. I join them into two public paths, one for each end. I pair PREFAB1_NAME with the source end and PREFAB2_NAME with the destination end. That pairing follows the order of the constants and is my inference, so it still has to be checked against the artwork. If it is the wrong way round, swapping the two constants is the whole correction.

I would rather have the caller load the prefabs and hand them over than load them in here. How this program fetches assets is not something this class knows, and loading probably takes several frames. I also leave the constructor as it is, because the chase view and the boss gauge panel already hold links of this type and may build them before any asset is ready. A separate setEffect method keeps those constructions valid and lets the effect arrive when it arrives.

That freedom of timing brings its own case: the link can be turned on before the prefabs turn up. If setEffect simply left the new objects hidden, that earlier LinkOn would be lost. So I keep the wish in m_show, which LinkOn sets and LinkOff and Destroy clear, and setEffect finishes by calling setVisible(m_show). Turning on first and supplying the effect second ends in the same shown state as the other order.

LinkOn takes a bool, and I have to decide what false means for visibility. LinkOff already covers "hidden and not linked", so making LinkOn(false) hide would leave two names for one thing. I read the argument as whether the slide runs: LinkOn(true) shows the effect with the link running, LinkOn(false) shows it with m_linkOn false, at rest. The boss gauge panel passes a variable there, so both values probably occur, and it is worth checking on screen that a resting effect is what that panel wants.

The two instances have no parent, and I choose that deliberately. Both are positioned through Orthographic, and I do not want to depend on whether it writes a world or a local position. For an object without a parent the two are the same, whereas a target placed under the root could be shifted twice. The price is that the root no longer stands for the whole effect, so setVisible has to switch m_target along with m_root, and cleaning up has to destroy both.

For that cleanup I use one private clearEffect, which destroys the root and the target and drops the references to the effect objects. Destroy calls it, and so does setEffect before it creates a new pair, so a second call replaces the first effect and does not leave a stray copy on screen. Today Destroy already passes m_root to UnityObject.Destroy without a null test, so I keep that manner for both objects.

A load that completes after Destroy is the case most likely to bite. By then m_src and m_dst are null, and creating instances would leave two objects that nobody owns. setEffect therefore returns at once if either transform is gone. I do not check the prefabs themselves; the summary says they must be non-null, just as the constructor's summary says of its own arguments.

Take a source at (100, 200), a destination at (500, 300) and a call to LinkOn(true). Under the present lines m_linkOn becomes true, m_root is still null, and nothing appears. Under the new lines, with setEffect called afterwards, both instances are created and hidden, the root is put at (100, 200), and setVisible(true) snaps the target to (500, 300) before activating both. From there the regular per-frame placement takes over. A LinkOff then sets m_show to false and deactivates both.

With LinkOn(false) in the same setup, the present lines leave m_linkOn false and change nothing else. The new lines also leave it false, but m_show is true and both objects are active. For a link that never receives prefabs, either call ends as it does now, because setVisible still stops at the null root. That is what keeps the existing callers safe until someone chooses to supply an effect.

Some things I leave alone on purpose. LinkOff still does not reset m_linkTime, so turning the link off and on again with no update in between carries on the old slide, and that becomes something a player could see. The slide also keeps its present pace of TARGET_R for every LINK_TIME. Both concern the motion and not the question of having an effect to show, so they belong to a separate decision once the effect can be looked at.

A test should pin down the order first: LinkOn then setEffect, and setEffect then LinkOn, must both leave two active instances, while setEffect alone leaves two inactive ones. It should check that LinkOff deactivates the target as well as the root, that a second setEffect leaves only one pair alive once the frame ends, and that setEffect after Destroy creates nothing. Last, LinkOn and LinkOff on a link without prefabs should pass quietly, since that is the state every present caller starts from.

@@ -2,9 +2,10 @@
  * Places a link effect between a source and a destination transform each frame. update takes both
  * world positions, flattens the direction onto the XY plane, puts the root a fixed distance from
  * the source along it, and puts the target the same distance back from the destination. While
- * linked, the target also shifts left by TARGET_R for every LINK_TIME of TimeSlip time. LinkOn and
- * LinkOff switch the linked state, and Destroy drops every reference, so update returns early
- * afterwards.
+ * linked, the target also shifts left by TARGET_R for every LINK_TIME of TimeSlip time. setEffect
+ * creates the root and the target from two prefabs; without them there is nothing to place or show.
+ * LinkOn shows the effect, sliding or at rest, and LinkOff hides it. Destroy destroys both objects
+ * and drops every reference, so update returns early afterwards.
  */
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
@@ -22,6 +23,11 @@
 		private const string PREFAB_DIR = "Assets/Fixdata/Alfa/GUIEffect/Prefab/Eff_LimitBurstBreak_Link";
 		private const string PREFAB1_NAME = "eff_LimitBurstBreak_Link_01.prefab";
 		private const string PREFAB2_NAME = "eff_LimitBurstBreak_Link_00.prefab";
+
+		// setEffect に渡すプレハブのパス
+		public const string SRC_PREFAB_PATH = PREFAB_DIR + "/" + PREFAB1_NAME; // リミットゲージ側
+		public const string DST_PREFAB_PATH = PREFAB_DIR + "/" + PREFAB2_NAME; // 敵ゲージ側
+
 		private const float LINK_TIME = 1.0f;
 		private const float TARGET_R = 115.0f; // 敵側
 
@@ -37,6 +43,7 @@
 		private Transform t_target;
 		private Transform t_link;
 
+		private bool m_show; // wanted visibility, kept even while there is no effect yet
 		private bool m_linkOn;
 		private float m_linkTime;
 		private int m_level;
@@ -51,26 +58,48 @@
 			m_dst = dst.transform;
 		}
 
+		/// <summary>
+		/// Creates the effect from the prefabs found at SRC_PREFAB_PATH and DST_PREFAB_PATH, which
+		/// must be non-null. May be called before or after LinkOn; a second call replaces the
+		/// effect of the first.
+		/// </summary>
+		public void setEffect( GameObject srcPrefab, GameObject dstPrefab )
+		{
+			// Prefabs that finish loading after Destroy have nothing left to link.
+			if( m_src==null || m_dst==null ) return;
+
+			clearEffect();
+
+			// Neither object gets a parent, so moving the root never carries the target along.
+			m_root = (GameObject)UnityObject.Instantiate(srcPrefab);
+			m_target = (GameObject)UnityObject.Instantiate(dstPrefab);
+			t_root = m_root.transform;
+			t_target = m_target.transform;
+
+			// Both start hidden, so that setVisible sees a real change when the link is already on.
+			m_root.SetActive(false);
+			m_target.SetActive(false);
+			t_root.Orthographic( new Vector2(m_src.position.x,m_src.position.y) );
+			setVisible(m_show);
+		}
+
 		public void Destroy()
 		{
-			UnityObject.Destroy(m_root);
-			m_root = null;
-			m_target = null;
-			m_link = null;
+			clearEffect();
 			m_src = null;
 			m_dst = null;
-			t_root = null;
-			t_target = null;
-			t_link = null;
 
+			m_show = false;
 			m_linkOn = false;
 		}
 
 		public void LinkOn( bool start )
 		{
-			// The flag follows start: LinkOn(true) starts the link, and LinkOn(false) leaves
-			// m_linkOn false.
+			// The effect is shown either way. m_linkOn follows start: LinkOn(true) runs the slide,
+			// and LinkOn(false) shows the effect at rest.
 			m_linkOn = start;
+			m_show = true;
+			setVisible(true);
 		}
 
 		// リミットの相性のレベル
@@ -88,6 +117,7 @@
 		public void LinkOff()
 		{
 			// m_linkTime is not reset here; the next update resets it through its unlinked branch.
+			m_show = false;
 			setVisible(false);
 			m_linkOn = false;
 		}
@@ -120,12 +150,28 @@
 			}
 		}
 
+		private void clearEffect()
+		{
+			// The target is not a child of the root, so each is destroyed on its own.
+			UnityObject.Destroy(m_root);
+			UnityObject.Destroy(m_target);
+			m_root = null;
+			m_target = null;
+			m_link = null;
+			t_root = null;
+			t_target = null;
+			t_link = null;
+		}
+
 		private void setVisible( bool f )
 		{
 			// Acts only on a real change of state, and snaps the target to the destination's
-			// position before toggling.
+			// position before toggling it together with the root.
 			if( m_root!=null && m_root.activeSelf!=f ) {
-				if( m_target!=null ) t_target.Orthographic( new Vector2(m_dst.position.x,m_dst.position.y) );
+				if( m_target!=null ) {
+					t_target.Orthographic( new Vector2(m_dst.position.x,m_dst.position.y) );
+					m_target.SetActive(f);
+				}
 				m_root.SetActive(f);
 			}
 		}
